When no theme name is set, the NONMEM module panel is still built, but its tools carry icon paths that lead nowhere and nothing says why. Building the panel should instead fail at once with an error that names the missing theme as the cause.

The constructor starts filling its collections without first asking whether a theme name exists. Each tool's icon path embeds that name, and C# string concatenation accepts a null or empty piece silently. A blank setting therefore produces a malformed path rather than an error. The paths are fixed at construction, so setting the theme afterwards does not repair a view model that already exists.

With a theme named T, the RUNRECORD path is "/Views/Images/Icons/T/PsN.png", both now and after the change. With a null or empty theme, construction succeeds today and the path becomes "/Views/Images/Icons//PsN.png", which probably shows up only as a missing picture. With the check in place, the same input raises an InvalidOperationException whose message says that no theme name is set and shows the shape of path that needs one. A theme of only spaces is treated the same way, since it cannot be a meaningful folder name.

I want one check at the top of the constructor rather than a test in CreateItem. The cause is a single setting, not a particular tool, and checking first means no collection is half filled when the error is raised. It also covers mode 0, which needs the theme for its own icon. Substituting a default theme is tempting, but I would have to guess a folder name and the bad setting would stay hidden. I read the theme through the same kind of concatenation, so null and empty text end up in one case.

Code that creates this view model with a blank theme now gets an exception where it used to get an object, so the constructor's documentation has to say so. Whether the theme is always loaded before the panel is created still has to be checked. Tests should pin down null, empty and whitespace themes, each in mode 0 and in another mode, plus a named theme that still constructs normally.

@@ -25,7 +25,12 @@
         /// _wfnItems is not created here, so WfnItems stays null in mode 0 and whenever WfnEnabled
         /// is false.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No theme name is set.</exception>
         public NonmemModuleViewModel() {
+            // Every tool icon path below embeds the theme name, in mode 0 too, so check it before
+            // building anything.
+            EnsureThemeIsSet();
+
             _moduleItems = new ObservableCollection<ModuleItemPojo>();
             _psnItems = new ObservableCollection<NonmemModuleItemPojo>();
 
@@ -110,5 +115,19 @@
         private ModuleItemPojo CreateNavigationItem(string title, string iconString) {
             return new ModuleItemPojo { Title = title, IconPath = iconString };
         }
+
+        /// <summary>
+        /// Icon paths are fixed at construction, so a blank theme would leave the tools with
+        /// malformed paths for as long as this view model lives.
+        /// </summary>
+        private static void EnsureThemeIsSet() {
+            // Concatenated as in the icon paths, where a null theme also becomes empty text.
+            string theme = "" + EnvironmentManager.DravolioEnvironment.CurrrentTheme;
+            if (string.IsNullOrWhiteSpace(theme)) {
+                throw new System.InvalidOperationException(
+                    "Cannot build the NONMEM tool list: no theme name is set, so icon paths such as " +
+                    "/Views/Images/Icons/<theme>/PsN.png cannot be formed.");
+            }
+        }
     }
 }
